An animal walking up to a player who offers fruit has no sense of whether it is getting anywhere. If it keeps ending up at the same spot a few units away, it tries the same step forever, and a walk that never reports back is never ended. When no direct step exists, it wanders off in a random direction. The animal should look for a way round when a step brings it no closer, prefer spots near the player, and go idle after a few fruitless tries at a player who stays put. Successful approaches, and following a player who moves, should work as now.

The approach is a chain of short steps. GoToFruitPlayerPosition picks a spot, hands it to GoToPosition with MovementFinished as the callback, and MovementFinished looks at the remaining distance: up to 1.5 units the animal eats, under 5 it calls GoToFruitPlayerPosition again, and anything further sends it to IDLE. Only the distance at that moment is considered. Nothing remembers the previous distance, so a step that achieved nothing is treated exactly like one that halved the gap.

That missing memory is the root of the problem. The direction to the player is normalised before it is added to the animal's position, so each direct target is about one unit away and is then snapped by GetNearestPosFromVector. If the snap lands on the spot where the animal already stands, or an obstacle sits between it and the player, the next try starts from the same position with the same inputs and most likely gets the same answer. Against a player who stands still there is no exit from that cycle inside MovementFinished.

A worked case makes it plain. Say the player stands still and the animal is 3 units away, and the snapped target is the animal's own position. Today MovementFinished sees 3, which is neither at most 1.5 nor at least 5, and starts another approach, which ends at 3 again, and so on. If GoToPosition happens to call back immediately when the target is already reached, which I would still have to check, that cycle is even a recursion with no bottom rather than a loop spread over frames.

I want the approach to carry a small record: the closest distance achieved so far, where the player stood when it was recorded, and how many steps in a row have failed to improve on it. A step counts as progress when it ends at least 0.25 units closer than the best so far. Progress clears the count and sets a new best; anything else adds one, and the fourth fruitless step in a row makes the animal give up through the same IDLE branch that already handles a distance of 5 or more.

Comparing with the best distance rather than with the start of the latest step matters. With a per-step comparison, an animal that steps away and then back would score the return as progress and could shuttle like that indefinitely. Measured against the best, the way back earns nothing, and since every accepted improvement is worth at least 0.25 units, only a limited number of them fit between the starting distance and the eating distance of 1.5.

The weakness of a best distance is a player who walks off. If the animal once got within 1.6 units and the player then moves to 4 units away, honest steps that bring it to 3 would all look like failures. So a player who has moved more than 0.5 units from the recorded position starts the record over. The comparison is with the position at the last reset, so slow drift adds up and is noticed too. An animal following a moving player therefore keeps going as it does now, subject to the same 5 unit limit.

Counting alone would only replace an endless repeat with four identical tries, so the count also steers the choice of target. With no failures, or an even number, the direct step is preferred as today. After an odd number of failures the animal goes to the list of positions around it instead, which gives it a chance to get round whatever blocks the direct line. Alternating, rather than staying with the detour, means that a detour which opens up the path is followed by another direct attempt.

The pick from that list changes as well. At present it is UnityEngine.Random.Range over the whole list, so a spot behind the animal is as likely as one beside the player, and an unlucky draw can carry it past the 5 unit limit. I take the entry nearest to the player. If the four candidates lie 4.2, 2.1, 5.5 and 3.6 units from the player, the random pick chooses any of them, while the new choice is always the one at 2.1.

Returning to the blocked animal at 3 units, the record starts with 3 as the best. The first step ends at 3, which is not at most 2.75, so the count becomes 1 and the next step is a detour. If it reaches the spot at 2.1, that beats 2.75, the count returns to 0 and the next step is direct. If nothing ever helps, the count runs through 1, 2 and 3, and at 4 the animal goes idle. An unobstructed approach whose first step ends at 2.2 is progress and simply continues, as it does now.

One case needs care: after a failed direct step the list around the animal may be empty, although a direct target exists. Dropping straight to IDLE there, together with the existing error message, would report a missing position when one is available. The direct target is therefore used as a second choice, and the error branch stays for the case where neither kind of position is found. The count still limits how often this can repeat.

All of this rests on MovementFinished being called. Update ends a walk itself only within 1.5 units of a player whose speed is zero; further out it merely turns the animal. If the animal gets stuck on the way and the callback does not come, moving_to_fruit stays true and nothing in that branch ends the walk. I add a check there: if the animal has not moved more than 0.1 units for 2 seconds, Update stops it and calls MovementFinished, the same pair of calls the near branch already makes. The stalled walk is then judged like any other step.

GoToFruitPlayerPosition has to remain the public entry point, because SAIBasicAnimal gets the component and checks CanBeFed on it, and probably starts the walk from there. It now means a fresh offer and starts the record over, while the retry inside MovementFinished must not, or the count would never pass 1. That is why the stepping moves into a private method which both of them use. The player is still put into the FEED state on every step, as happens today on every retry. EnterState also starts a clean record, so an earlier visit to the state leaves no failures behind.

Two assumptions about neighbouring code deserve a look while testing. EatFruit probably moves the animal out of this state; if it did not, a player stepping back during the meal could lead the stall check to start a new walk. The other is what the player's character does when the animal gives up: the existing IDLE branch does not change the character's state, and I keep it that way, so the new way out behaves like the old one at 5 units.

Tests should pin down the boundaries. With a still player and positions that never improve, the animal must take exactly four steps and then be idle. Ending at exactly 2.75 after a best of 3 must count as progress, and 2.8 must not. A player who moves 0.6 units between steps must clear the count, while 0.5 exactly must not. An empty surrounding list with a valid direct spot must not log the error, and a walk held in place beyond 1.5 units must be ended after 2 seconds.

@@ -2,8 +2,9 @@
  * State in which the animal waits near a player offering fruit, then walks up to eat it. While
  * active, Update checks distance, height, ground and path conditions. These toggle the feed prompt
  * and placement ghost, turn the animal toward the player, or drop it to IDLE.
- * GoToFruitPlayerPosition moves the animal toward the player, and MovementFinished then eats,
- * retries or gives up based on the remaining distance.
+ * GoToFruitPlayerPosition starts a walk toward the player made of short steps, and
+ * MovementFinished then eats, takes another step or gives up. That depends on the remaining
+ * distance and on whether the latest steps brought the animal any closer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,34 @@
     /// walk.
     /// </summary>
     bool moving_to_fruit;
+    /// <summary>
+    /// Number of fruitless steps in a row after which the animal gives up.
+    /// </summary>
+    const int MAX_FAILED_STEPS = 4;
+    /// <summary>
+    /// A step is fruitless unless it ends at least this much closer than the best distance so far.
+    /// </summary>
+    const float MIN_STEP_PROGRESS = 0.25f;
+    /// <summary>
+    /// When the player moves further than this, earlier steps no longer count.
+    /// </summary>
+    const float PLAYER_MOVED_DISTANCE = 0.5f;
+    /// <summary>
+    /// A walk that stays in place for this long is ended and judged like a finished step.
+    /// </summary>
+    const float MAX_STALL_SECONDS = 2f;
+    /// <summary>
+    /// Record of the current approach: fruitless steps in a row, the best distance reached, and
+    /// where the player stood at that moment.
+    /// </summary>
+    int failed_steps;
+    float closest_distance;
+    Vector3 player_pos_at_closest;
+    /// <summary>
+    /// Where and when the animal was last seen making headway during a step.
+    /// </summary>
+    Vector3 last_walk_pos;
+    float last_walk_time;
     public SAiBaseGoPlayerFruit()
     {
     }
@@ -106,6 +135,13 @@
             else
             {
                 basic_logic.BaseMovement.RotateMe(transform.position + (Singleton.Instance.CharacterManager.PlayerFollow.transform.position - transform.position).normalized);
+
+                // A blocked walk may never report its end, so it is ended here.
+                if (moving_to_fruit && IsWalkStalled())
+                {
+                    basic_logic.BaseMovement.StopMoving();
+                    MovementFinished();
+                }
             }
         }
     }
@@ -114,6 +150,7 @@
         basic_logic.AnimManager.SetHungryBool(true);
         basic_logic.BaseMovement.StopMoving();
         is_in_state = true;
+        ResetApproach();
         base.EnterState();
     }
     public override void ExitState()
@@ -126,8 +163,58 @@
     }
     public void GoToFruitPlayerPosition()
     {
+        ResetApproach();
+        TakeApproachStep();
+    }
+    void ResetApproach()
+    {
+        failed_steps = 0;
+        player_pos_at_closest = Singleton.Instance.CharacterManager.PlayerFollow.transform.position;
+        closest_distance = Vector3.Distance(transform.position, player_pos_at_closest);
+    }
+    /// <summary>
+    /// Judges the step that just ended. Returns false once the animal should give up.
+    /// </summary>
+    bool RegisterStepResult(float distance_to_player)
+    {
+        Vector3 player_pos = Singleton.Instance.CharacterManager.PlayerFollow.transform.position;
+        bool player_moved = Vector3.Distance(player_pos, player_pos_at_closest) > PLAYER_MOVED_DISTANCE;
+        if (player_moved || distance_to_player <= closest_distance - MIN_STEP_PROGRESS)
+        {
+            ResetApproach();
+            return true;
+        }
+        failed_steps++;
+        return failed_steps < MAX_FAILED_STEPS;
+    }
+    bool IsWalkStalled()
+    {
+        if (Vector3.Distance(transform.position, last_walk_pos) > 0.1f)
+        {
+            last_walk_pos = transform.position;
+            last_walk_time = Time.time;
+        }
+        return Time.time - last_walk_time >= MAX_STALL_SECONDS;
+    }
+    Vector3 GetClosestToPlayer(List<Vector3> positions)
+    {
+        Vector3 player_pos = Singleton.Instance.CharacterManager.PlayerFollow.transform.position;
+        Vector3 closest = positions[0];
+        foreach (Vector3 pos in positions)
+        {
+            if ((pos - player_pos).sqrMagnitude < (closest - player_pos).sqrMagnitude)
+            {
+                closest = pos;
+            }
+        }
+        return closest;
+    }
+    void TakeApproachStep()
+    {
         basic_logic.AnimManager.SetHungryBool(false);
         moving_to_fruit = true;
+        last_walk_pos = transform.position;
+        last_walk_time = Time.time;
         Singleton.Instance.CharacterManager.ChangeToState(SCharacterBaseState.CHARACTER_STATE.FEED);
         Vector3 player_pos = Singleton.Instance.CharacterManager.PlayerFollow.transform.position;
         Vector3 my_pos = transform.position;
@@ -140,8 +227,9 @@
         direction_to_player.Normalize();
         Vector3 pos_to_go = basic_logic.BaseMovement.GetNearestPosFromVector(transform.position + direction_to_player);
 
-        // Vector3.zero is the marker for no position being found.
-        if (pos_to_go != Vector3.zero)
+        // Vector3.zero is the marker for no position being found. After an odd number of fruitless
+        // steps a way round is tried before the direct step.
+        if (pos_to_go != Vector3.zero && failed_steps % 2 == 0)
         {
             basic_logic.BaseMovement.GoToPosition(pos_to_go, MovementFinished);
         }
@@ -152,9 +240,12 @@
 
             if (list_pos_ok.Count > 0)
             {
-                // An integer Random.Range excludes its maximum, so the index always falls inside
-                // the list.
-                basic_logic.BaseMovement.GoToPosition(list_pos_ok[UnityEngine.Random.Range(0, list_pos_ok.Count)], MovementFinished);
+                basic_logic.BaseMovement.GoToPosition(GetClosestToPlayer(list_pos_ok), MovementFinished);
+            }
+            else if (pos_to_go != Vector3.zero)
+            {
+                // There is no way round, so the direct step gets another try.
+                basic_logic.BaseMovement.GoToPosition(pos_to_go, MovementFinished);
             }
             else
             {
@@ -173,15 +264,16 @@
         if (basic_logic.CurrentState.MyState == AI_STATE.GO_PLAYER_FRUIT)
         {
             float distance_to_player = Vector3.Distance(transform.position, Singleton.Instance.CharacterManager.PlayerFollow.transform.position);
-            // The distance bands are: up to 1.5 units eats, under 5 tries again, anything further
-            // idles. For example, 3 units away starts another approach.
+            // The distance bands are: up to 1.5 units eats, under 5 takes another step, anything
+            // further idles. Too many fruitless steps in a row also idle. For example, 3 units
+            // away takes another step unless the last four brought the animal no closer.
             if (distance_to_player <= 1.5f)
             {
                 basic_logic.EatFruit(true);
             }
-            else if (distance_to_player < 5f)
-            {
-                GoToFruitPlayerPosition();
+            else if (distance_to_player < 5f && RegisterStepResult(distance_to_player))
+            {
+                TakeApproachStep();
                 CanBeFed = false;
             }
             else
